The reference mean and the transient amplification window share one running total, so each corrupts the other. Starting a new mean calculation wipes the total behind a window that still holds its frames, and window frames end up in a mean that is being computed. The total is also single precision, so long ranges of bright frames lose counts, and a constant image can average to the wrong value. The two results should be independent, and the totals exact for any realistic frame count. Corrected means may shift by a count, and using more memory is acceptable. Existing callers must keep working unchanged.

The class keeps one set of Mats, `_add_16`, `_ref_16`, `_add_32` and `_sum_32`, and two jobs use it. `DoWork` adds every frame of the requested range into `_sum_32` and scales it by one over `_numFrames`. `AddFrameToTransRef` and `RemoveFrameFromTransRef` add to and subtract from the same `_sum_32`, and `GetTransRefFrame` scales it by one over `_transSpan`. The file's header comment even says the same Mats serve both. The `_lockObj` lock makes each single operation safe, but it does nothing to keep the two totals apart.

The sliding window is only right if the sum equals the sum of the frames in the base class's list. `ResetTransRef` respects that: it calls the base to empty the list and then `Reset` to zero the sum. `Calculate` calls the same `Reset` and leaves the list alone. After it, the list and the sum disagree, and every later add and remove carries the error forward.

Take a window with a span of 10 in which a pixel is 500 in every frame. The sum is 5000 and the output is 500. Now `Calculate` runs and the sum becomes 0. When the window slides by one frame, 500 is taken out and 500 is put in, so the sum is still 0 and the output is 0. If the run then completes over 200 frames with that pixel at 300, it leaves 60000 behind, and the next window output is 6000. With a separate window sum, the total stays at 5000 throughout and the output stays at 500.

The damage goes the other way too. If a run covers 4 frames with a pixel at 750, the total should be 3000. One window frame of 500 added between two reads makes it 3500, and the mean comes out as 875 instead of 750. `ResetTransRef` during a run is just as bad, because it zeroes the frames already summed. Whether the surrounding program overlaps these calls still has to be checked, but nothing in the class prevents it, and the comment on the lock in `DoWork` plainly expects both to be active together.

The second problem is the depth of the sum. A 32-bit float holds whole numbers exactly only up to 16,777,216. A 16-bit pixel at full scale passes that on the 257th frame. From there each add is rounded, and the rounding need not average out.

A constant pixel of 40001 over 1000 frames shows it. The total is exact up to 420 frames, at 16,800,420. After that the float spacing is 2, and adding 40001 to a multiple of 4 lands on a tie that rounds to the even neighbour, so each frame contributes 40000. Past 33,554,432 the spacing is 4 and the same one count is lost every time. The final total is 40,000,420 rather than 40,001,000, so the mean is 40000.42 and is stored as 40000. A perfectly constant input gives a reference that is one count low. With an exact total the result is 40001.

The window would suffer similarly only with a span above 256 bright frames, which is probably unusual. Still, `RemoveFrameFromTransRef` claims to take out exactly what was added, and in single precision that claim has a limit. I want the comment to hold without a caveat.

For the depth I choose `Cv64F`. It holds whole numbers exactly up to 2 to the 53rd, which 16-bit frames cannot reach in any real recording. A 32-bit integer Mat would be smaller, but it overflows after about 32,768 full-scale frames, which swaps a quiet error for a larger one. Summing in blocks would help `DoWork`, but it does not fit a window that also subtracts.

For the separation I put the Mats and their arithmetic into a small private nested class, `FrameSum`, and hold two instances: `_runSum` for `Calculate` and `DoWork`, and `_transSum` for the window. Adding just a second sum field would be shorter, but the convert, add and scale steps already stand in two or three copies, and the choice of sum would then be made at each of them. With one object per job, each method names the total it means and cannot reach the other by accident. Saving and restoring the window's sum around a run is no answer either, because it fails as soon as the two overlap.

OpenCV's add and subtract accept inputs of different depths when the output depth is given, so the 16-bit frame can go straight into the 64-bit sum without an intermediate converted Mat. That matters for memory. Today the four Mats take 12 bytes per pixel. One `FrameSum` takes 2 for the input, 2 for the output and 8 for the sum, also 12, so two of them come to 24. Keeping a converted 64-bit copy in each would push that to 40.

Initial state needs care. `Init` creates `_sum_32` with `new Mat`, which does not promise zeros, and relies on a later `Reset`. At present a caller who goes from setup through `Calculate` to the window gets a zeroed sum as a side effect of sharing. Once the sums are apart, `Calculate` no longer does that for the window, so both sums must start at zero when they are created. The `FrameSum` constructor therefore calls its own `Reset`.

Locking stays on `_lockObj` alone. `Init` and `Clean` replace and dispose both sums, so a run and a window operation still need to be held off while that happens, and one lock is the simplest way to do it. `Reset` today swaps in a new Mat without taking the lock and leaves the old one undisposed; both resets now run under the lock, and the previous sum Mat is released before the new one is made. I reset through a null-conditional call, so a reset that comes before the sums exist does not become a new failure. The `_recProps` checks and their messages stay.

What callers notice should be limited to values and memory. `Analysis_Video` constructs the class with a logger and an image file access object, and that constructor is untouched, as are the public and protected signatures. Short ranges give the same totals as before, though where the scaled value falls almost exactly halfway between two counts, scaling in double may settle on the other neighbour. The three internal null checks in `DoWork` on the old Mats become one on `_runSum`, so that message names the new field; it can only appear if the recording properties are set while the sums were never created.

A test should pin down three things. A run over 1000 constant frames of 40001 must return 40001. A window with a span of 10 at 500 must still report 500 after a `Calculate` and a complete run over different frames, including one slide afterwards. A window add or a `ResetTransRef` between two reads of a run must leave the run's mean alone. A window filled straight after setup, with no reset in between, is worth a fourth case, because it covers the zeroed start.

@@ -1,11 +1,11 @@
 /*
  * Computes a mean reference frame with Emgu CV Mats. DoWork reads each frame in the requested
- * range and converts it from 16-bit to 32-bit float. It adds each frame into a running sum, then
- * scales the sum by 1/numFrames back to 16-bit. The same Mats serve the transient amplification
- * window: the base class adds and removes frames from the sum, and GetTransRefFrame divides by the
- * span. The base Setup allocates the Mats through InitTransRef, Calculate zeroes the sum, and
- * ProcessImagesAsync runs DoWork on the thread pool. Every Mat update shown here happens under
- * _lockObj.
+ * range and adds it into a running sum held in 64-bit float, then scales the sum by 1/numFrames
+ * back to 16-bit. The transient amplification window has a second sum of its own: the base class
+ * adds and removes frames there, and GetTransRefFrame divides by the span. The base Setup
+ * allocates both sums through InitTransRef, Calculate zeroes the run's sum, ResetTransRef zeroes
+ * the window's sum, and ProcessImagesAsync runs DoWork on the thread pool. Every update of either
+ * sum happens under _lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,11 @@
         // Thread safety locking object
         private object _lockObj;
 
-        // Local use images
-        private Mat _add_16, _ref_16, _add_32, _sum_32;
+        // Sum of the frames read by DoWork; zeroed by Calculate
+        private FrameSum _runSum;
+
+        // Sum of the frames in the transient amplification window; zeroed by ResetTransRef
+        private FrameSum _transSum;
 
         // Preload images
         private Mat _pld_16, _pld_32;
@@ -77,7 +80,7 @@
         }
 
         /// <summary>
-        /// Setup must have run first, because Reset sizes the new sum from _recProps. The run
+        /// Setup must have run first, because it creates the run's sum from _recProps. The run
         /// covers frames startFrame through startFrame + numFrames - 1.
         /// </summary>
         public override void Calculate(uint startFrame, uint numFrames, bool useCuda)
@@ -87,9 +90,13 @@
             _numFrames = numFrames;
             _externalAbort = false;
 
-            // Starts the sum from zero, so DoWork does not add this run's frames to a previous
-            // total.
-            Reset();
+            // Starts the run's sum from zero, so DoWork does not add this run's frames to a previous
+            // total. The window's sum is left alone, because it must keep matching the window's
+            // frame list.
+            lock (_lockObj)
+            {
+                _runSum?.Reset();
+            }
         }
 
         /// <summary>
@@ -109,13 +116,13 @@
         }
 
         /// <summary>
-        /// The base call empties the window's frame list, and Reset zeroes the sum, so the list and
-        /// the sum stay consistent.
+        /// The base call empties the window's frame list, and ResetTransSum zeroes the window's sum,
+        /// so the list and the sum stay consistent. A run in progress keeps its own sum.
         /// </summary>
         public override void ResetTransRef(enStereoChannel stChan = enStereoChannel.EST_Monoscopic)
         {
             base.ResetTransRef(stChan);
-            Reset();
+            ResetTransSum();
         }
 
         /// <summary>
@@ -145,9 +152,10 @@
         }
 
         /// <summary>
-        /// Allocates four single-channel Mats with Height rows and Width columns. InitTransRef
-        /// calls this during Setup, so the Mats exist before Calculate or DoWork. Any existing Mats
-        /// are disposed first, so a repeated Setup replaces them.
+        /// Creates both sums, already zeroed, for frames of Height rows and Width columns.
+        /// InitTransRef calls this during Setup, so the sums exist before Calculate, DoWork or the
+        /// first window frame. Any existing sums are disposed first, so a repeated Setup replaces
+        /// them.
         /// </summary>
         private void Init()
         {
@@ -156,15 +164,10 @@
                 if (_recProps == null) { throw new Exception("ProcessImages: _recProps"); }
                 lock (_lockObj)
                 {
-                    _add_16?.Dispose();
-                    _ref_16?.Dispose();
-                    _add_16 = new Mat((int)_recProps.Height, (int)_recProps.Width, DepthType.Cv16U, 1);
-                    _ref_16 = new Mat((int)_recProps.Height, (int)_recProps.Width, DepthType.Cv16U, 1);
-
-                    _add_32?.Dispose();
-                    _sum_32?.Dispose();
-                    _add_32 = new Mat((int)_recProps.Height, (int)_recProps.Width, DepthType.Cv32F, 1);
-                    _sum_32 = new Mat((int)_recProps.Height, (int)_recProps.Width, DepthType.Cv32F, 1);
+                    _runSum?.Dispose();
+                    _transSum?.Dispose();
+                    _runSum = new FrameSum((int)_recProps.Height, (int)_recProps.Width);
+                    _transSum = new FrameSum((int)_recProps.Height, (int)_recProps.Width);
                 }
             }
             finally
@@ -174,27 +177,28 @@
         }
 
         /// <summary>
-        /// Mat.Zeros builds a new zero-filled float Mat and assigns it to the sum field.
-        /// </summary>
-        private void Reset()
+        /// Zeroes the transient window's sum only. It takes _lockObj, so no window add or remove is
+        /// mid-way while the sum is replaced.
+        /// </summary>
+        private void ResetTransSum()
         {
             if (_recProps == null) { throw new Exception("ProcessImages: _recProps"); }
-            _sum_32 = Mat.Zeros((int)_recProps.Height, (int)_recProps.Width, DepthType.Cv32F, 1);
+            lock (_lockObj)
+            {
+                _transSum?.Reset();
+            }
         }
 
         /// <summary>
         /// Runs through Cleanup and CleanupTransRef. It takes _lockObj so no add or divide is
-        /// mid-way while the Mats are disposed.
+        /// mid-way while the Mats of either sum are disposed.
         /// </summary>
         private void Clean()
         {
             lock (_lockObj)
             {
-                _add_16?.Dispose();
-                _ref_16?.Dispose();
-
-                _add_32?.Dispose();
-                _sum_32?.Dispose();
+                _runSum?.Dispose();
+                _transSum?.Dispose();
             }
         }
 
@@ -207,9 +211,7 @@
             // without both, throws here.
             if (_recProps == null) { throw new Exception("DoWork: _recProps"); }
             if (_cts == null) { throw new Exception("DoWork: _cts"); }
-            if (_add_16 == null) { throw new Exception("DoWork: _add_16"); }
-            if (_sum_32 == null) { throw new Exception("DoWork: _sum_32"); }
-            if (_ref_16 == null) { throw new Exception("DoWork: _ref_16"); }
+            if (_runSum == null) { throw new Exception("DoWork: _runSum"); }
 
             Result retVal = Result.Ok;
 
@@ -240,15 +242,11 @@
                 // is summed.
                 _imageFileAccess.ReadImage(frameNum, _recProps, out trfDateTime, out trfFrameData);
 
-                // Lock the Add to sum operation so it remains thread safe during transient amplification calculations.
+                // Lock the Add to sum operation so the sum is not replaced or disposed mid-way.
+                // Transient amplification frames go to _transSum, so they never end up in this run.
                 lock (_lockObj)
                 {
-                    // 1. Convert frame buffer to Mat
-                    _add_16.SetTo<ushort>(trfFrameData);
-                    // 2. Convert to 32-bit float
-                    _add_16.ConvertTo(_add_32, DepthType.Cv32F);
-                    // 3. Add to sum
-                    CvInvoke.Add(_add_32, _sum_32, _sum_32, null, DepthType.Cv32F);
+                    _runSum.Add(trfFrameData);
                 }
 
                 // UpdateProgress reports only when the whole-number percent rises, so with 0.5 per
@@ -263,19 +261,13 @@
                 return retVal;
             }
 
-            // Sized Width*Height, which matches _ref_16's element count from Init, so CopyTo fills
-            // it exactly.
+            // Sized Width*Height, which matches the pixel count the sum was given in Init, so
+            // GetMean fills it exactly.
             _refFrame = new ushort[(_recProps.Width) * (_recProps.Height)];
             lock (_lockObj)
             {
-                // 4. Divide by num frames to get average
-                double cnt = _numFrames;
-                // ConvertTo multiplies each element by 1/cnt and rounds and saturates into 16-bit.
-                // For example, a sum of 3001 over 4 frames gives 750.25, stored as 750.
-                _sum_32.ConvertTo(_ref_16, DepthType.Cv16U, 1.0 / cnt, 0.0);
-
-                // 5. Output
-                _ref_16.CopyTo<ushort>(_refFrame);
+                // Divide by num frames to get average
+                _runSum.GetMean(_numFrames, _refFrame);
             }
 
             // Sends a final 100, because the accumulated float deltas can stop just short of 100
@@ -310,18 +302,16 @@
         /// </summary>
         protected override void AddFrameToTransRef(ushort[] framedata)
         {
-            // Set sum
-            if ((_ref_16 == null) || (_add_16 == null) || ((_ref_16.Width * _ref_16.Height) != framedata.Length))
-            {
-                // Rejects a frame whose length differs from the Mat's pixel count, because SetTo
+            // Add to the window's sum
+            if ((_transSum == null) || (_transSum.PixelCount != framedata.Length))
+            {
+                // Rejects a frame whose length differs from the sum's pixel count, because SetTo
                 // would not fill the Mat correctly.
                 throw new Exception("ProcessMeanOcv.AddFrameToTransRef - Inconsistent setup");
             }
             lock (_lockObj)
             {
-                _add_16.SetTo<ushort>(framedata);
-                _add_16.ConvertTo(_add_32, DepthType.Cv32F);
-                CvInvoke.Add(_sum_32, _add_32, _sum_32, null, DepthType.Cv32F);
+                _transSum.Add(framedata);
             }
         }
 
@@ -332,15 +322,13 @@
         protected override void RemoveFrameFromTransRef(ushort[] framedata)
         {
             // Subtract instead of add
-            if ((_ref_16 == null) || (_add_16 == null) || ((_ref_16.Width * _ref_16.Height) != framedata.Length))
+            if ((_transSum == null) || (_transSum.PixelCount != framedata.Length))
             {
                 throw new Exception("ProcessMeanOcv.RemoveFrameFromTransRef - Inconsistent setup");
             }
             lock (_lockObj)
             {
-                _add_16.SetTo<ushort>(framedata);
-                _add_16.ConvertTo(_add_32, DepthType.Cv32F);
-                CvInvoke.Subtract(_sum_32, _add_32, _sum_32, null, DepthType.Cv32F);
+                _transSum.Remove(framedata);
             }
         }
 
@@ -353,9 +341,9 @@
         {
             // Output ref frame image to ushort array provided
             if (
-                (_recProps == null) || (_ref_16 == null) || (_sum_32 == null) ||
-                ((_ref_16.Width * _ref_16.Height) != (_recProps.Width * _recProps.Height)) ||
-                (refFrame.Length != ((_ref_16.Width * _ref_16.Height)))
+                (_recProps == null) || (_transSum == null) ||
+                (_transSum.PixelCount != (_recProps.Width * _recProps.Height)) ||
+                (refFrame.Length != _transSum.PixelCount)
                )
             {
                 throw new Exception("ProcessMeanOcv.GetTransRefFrame - Invalid setup");
@@ -363,10 +351,88 @@
 
             lock (_lockObj)
             {
-                double cnt = _transSpan;
-                _sum_32.ConvertTo(_ref_16, DepthType.Cv16U, 1.0 / cnt, 0.0);
-                _ref_16.CopyTo(refFrame);
-            }
-        }
+                _transSum.GetMean(_transSpan, refFrame);
+            }
+        }
+
+        /// <summary>
+        /// One running sum of 16-bit frames, with the Mats needed to feed it and to read its mean.
+        /// The sum is 64-bit float, which holds whole numbers exactly up to 2^53, so adding a frame
+        /// and removing it again leaves the sum as it was. A 32-bit float would start to round at
+        /// 2^24, which full-scale pixels pass on the 257th frame. The class does no locking; the
+        /// owner calls it under _lockObj.
+        /// </summary>
+        private sealed class FrameSum : IDisposable
+        {
+            private readonly int _rows, _cols;
+
+            // 16-bit images: the frame going in and the mean coming out
+            private readonly Mat _add_16, _ref_16;
+
+            // The running sum itself
+            private Mat _sum_64;
+
+            /// <summary>
+            /// Allocates the Mats and zeroes the sum, so frames can be added straight away.
+            /// </summary>
+            public FrameSum(int rows, int cols)
+            {
+                _rows = rows;
+                _cols = cols;
+                _add_16 = new Mat(rows, cols, DepthType.Cv16U, 1);
+                _ref_16 = new Mat(rows, cols, DepthType.Cv16U, 1);
+                Reset();
+            }
+
+            /// <summary>
+            /// The array length that Add, Remove and GetMean work with.
+            /// </summary>
+            public int PixelCount { get { return _rows * _cols; } }
+
+            /// <summary>
+            /// Releases the old sum and starts again from a zero-filled one.
+            /// </summary>
+            public void Reset()
+            {
+                _sum_64?.Dispose();
+                _sum_64 = Mat.Zeros(_rows, _cols, DepthType.Cv64F, 1);
+            }
+
+            /// <summary>
+            /// Adds a frame. The inputs differ in depth, so the output depth is given explicitly.
+            /// </summary>
+            public void Add(ushort[] frameData)
+            {
+                _add_16.SetTo<ushort>(frameData);
+                CvInvoke.Add(_sum_64, _add_16, _sum_64, null, DepthType.Cv64F);
+            }
+
+            /// <summary>
+            /// Takes out a frame that was added earlier.
+            /// </summary>
+            public void Remove(ushort[] frameData)
+            {
+                _add_16.SetTo<ushort>(frameData);
+                CvInvoke.Subtract(_sum_64, _add_16, _sum_64, null, DepthType.Cv64F);
+            }
+
+            /// <summary>
+            /// Writes sum / count into refFrame and leaves the sum as it is. ConvertTo multiplies
+            /// each element by 1/count and rounds and saturates into 16-bit. For example, a sum of
+            /// 3001 over 4 frames gives 750.25, stored as 750.
+            /// </summary>
+            public void GetMean(double count, ushort[] refFrame)
+            {
+                _sum_64.ConvertTo(_ref_16, DepthType.Cv16U, 1.0 / count, 0.0);
+                _ref_16.CopyTo<ushort>(refFrame);
+            }
+
+            public void Dispose()
+            {
+                _add_16.Dispose();
+                _ref_16.Dispose();
+                _sum_64?.Dispose();
+            }
+        } // class FrameSum
     } // class ProcessMeanOcv
 }
